The numeric text box always accepts the minus sign, so fields that must only hold zero or positive amounts, such as quantities or prices, can still receive negative values. There is no way to say that a field does not take negatives. Add a `PermiteNegativo` option, on by default so current forms keep working. When it is turned off, the minus key should be refused while typing. A negative value that gets in some other way, for example by pasting, should become 0 when the field is left, so the text and `Valor` agree.

Today `OnKeyPress` treats the culture's negative sign the same way as the decimal and group separators. When `keyInput` equals `negativeSign`, the key falls into the "Separators and negative sign are OK" branch and is never consumed. No setting can change that. `OnLeave` then rewrites `Text` from `Valor.ToString(strFormato)` with whatever sign the parse produced. A form that needs a non-negative quantity has to check the sign itself after the fact.

I want a boolean option next to `HabilitaEspaco`, built the same way: a protected field `bPermiteNegativo` and a public property `PermiteNegativo` with a plain getter and setter. Its default is `true`, so a box created without touching it behaves exactly as now. Existing code only sets `Formato` and `HabilitaEspaco` and reads `ValorInteiro` and `ValorDecimal`, so nothing it relies on moves.

In `OnKeyPress` I split the negative sign out of the separator branch into its own `else if`. Inside that branch, the key is consumed with `e.Handled = true` only when `bPermiteNegativo` is false. Keeping it as a separate branch, rather than adding a condition to the combined separator check, matters for two reasons. A disallowed minus must not fall through to the backspace and space checks. Also, the final `else` already means "any other key is invalid", and I would rather not fold the minus key into that. The comment about keys being checked alone has to say that the minus sign repeats only when it is allowed.

Blocking the key is not enough on its own. The key filter never sees pasted text or text set in code, so `OnLeave` is where the value gets normalised. I read `Valor` once into a local. If negatives are disallowed and the value is `<= 0`, I replace it with 0 before formatting. I use `<= 0` rather than `< 0` on purpose: a pasted "-0" parses to a negative-zero double, which does not compare below zero, and general formatting can print it as "-0". Clamping everything at or below zero to a literal 0 avoids that and has no other effect, since 0 stays 0. Text that does not parse already reads as 0 through `Valor`, so it still becomes "0" under an empty `Formato`.

For example, take pt-BR with `Formato = "0.00"` and `PermiteNegativo = false`. Pressing '-' now does nothing, where before it inserted "-". If "-12,5" is pasted and focus leaves, `Valor` is -12.5; today the text becomes "-12,50", and with the option off it becomes "0,00". With the option left at its default, the same paste still gives "-12,50", and "1.234,50" with an empty `Formato` still becomes "1234,5" as the existing comment says.

I considered also clamping inside `ValorInteiro`, `ValorDecimal` and `Valor`, so that reads taken before leaving never return a negative. That would change three getters whose behaviour other code depends on, and each parses in its own way. Normalising on leave keeps the rule in one place, and once the box has been left the text itself is non-negative, so none of the three getters returns a negative. Reads taken while the pasted text is still unedited and focused still reflect the raw text. I accept that for a small option, and the header comment says only what the key filter and leave handler do.

One edge case: some cultures use a negative sign longer than one character. `keyInput` is a single character, so it never matches, and the minus key ends up in the final `else` and is consumed no matter what the option says. That is what happens today as well, so the option simply has nothing extra to block there.

Tests should cover four things. With the default setting, a minus key press is not handled. With `PermiteNegativo = false`, a minus key press is handled. Leaving a box whose text is "-12,5" with `Formato = "0.00"` under pt-BR gives "0,00" when negatives are off and "-12,50" when they are on. "-0" becomes "0" when negatives are off.

@@ -1,7 +1,8 @@
 /*
  * Text box that rejects key presses not used in numbers under the current culture and, on leaving,
  * rewrites its text from Valor using Formato. ValorInteiro, ValorDecimal and Valor parse the
- * current text on each read and give 0 when parsing fails.
+ * current text on each read and give 0 when parsing fails. When PermiteNegativo is false the
+ * minus key is rejected as well, and a value at or below zero is rewritten as 0 on leaving.
  */
 #region
 
@@ -29,16 +30,23 @@
 
             var keyInput = e.KeyChar.ToString();
 
-            // Each key is checked alone, so separators and the minus sign may repeat or sit
-            // anywhere; text like "1-2" can be typed and later reads as 0.
+            // Each key is checked alone, so separators and, when allowed, the minus sign may
+            // repeat or sit anywhere; text like "1-2" can be typed and later reads as 0.
             if (Char.IsDigit(e.KeyChar))
             {
                 // Digits are OK
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-                     keyInput.Equals(negativeSign))
+            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator))
             {
-                // Separators and negative sign are OK
+                // Separators are OK
+            }
+            else if (keyInput.Equals(negativeSign))
+            {
+                // Negative sign is OK only when negatives are allowed
+                if (!bPermiteNegativo)
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.KeyChar == '\b')
             {
@@ -59,9 +67,18 @@
         {
             base.OnLeave(e);
 
+            var valor = Valor;
+
+            // With PermiteNegativo off, a negative value that got in by pasting or by setting
+            // Text is replaced by 0; "<= 0" also turns a parsed "-0" into a plain 0.
+            if (!bPermiteNegativo && valor <= 0)
+            {
+                valor = 0;
+            }
+
             // An empty Formato gives general format: "1.234,50" in pt-BR becomes "1234,5", and
             // unparsable text becomes "0".
-            Text = Valor.ToString(strFormato);
+            Text = valor.ToString(strFormato);
         }
 
         #endregion STATEMENTS
@@ -73,6 +90,11 @@
         protected bool bHabilitaEspaco = false;
 
         protected string strFormato = "";
+
+        /// <summary>
+        /// When false, OnKeyPress rejects the negative sign and OnLeave turns values at or below zero into 0.
+        /// </summary>
+        protected bool bPermiteNegativo = true;
 
         #endregion VARIÁVEIS
 
@@ -130,6 +152,12 @@
             get { return this.bHabilitaEspaco; }
             set { this.bHabilitaEspaco = value; }
         }
+
+        public bool PermiteNegativo
+        {
+            get { return this.bPermiteNegativo; }
+            set { this.bPermiteNegativo = value; }
+        }
         #endregion
     }
 }
